Menu and tool strip items only get their caption translated; a tooltip written for an item stays in the original language after a switch. Icon-only buttons are then left with no translated description. Such tooltips should be saved and translated along with the captions, while tooltips that merely mirror the caption should keep following it.

For each item that is not excluded and whose name is not yet stored, SetDefaultToolStripItem puts one entry into DefaultCol: the item's Name with its Text. UpdateToolStripItem then assigns only item.Text from helper.GetString. ToolTipText is touched in neither place, so a translator has no entry to fill in, and the tooltip keeps whatever language the form was built with. Both MenuStrip and ToolStrip are registered with this translator, so the gap affects toolbars, where the tooltip is often the only readable text, as well as menus.

I store the tooltip in the same dictionary, under the item name followed by ".ToolTipText". A designer-generated name is an identifier and cannot contain a dot, so this key should not clash with a real item, and the existing caption keys stay as they are. The catch is that ToolTipText is not a plain field: when AutoToolTip is on and no tooltip is set, WinForms returns the caption, usually without its mnemonic ampersand. Saving that would turn a derived tooltip into a fixed one and give translators the same string twice. I therefore save a tooltip only when it is non-empty and, with AutoToolTip on, differs from the caption once ampersands are ignored on both sides. Text may be null, so the comparison allows for that.

Take a button named btnSave with Text "&Save" and ToolTipText "Write the document to disk". Today DefaultCol receives only btnSave with "&Save", and an update leaves the tooltip alone. With the change it also receives btnSave.ToolTipText with the longer sentence, and the update assigns the translation of that. If the same button has AutoToolTip on and no tooltip of its own, ToolTipText reads "Save", no second entry is made, and the tooltip follows the translated caption.

Items that share a name already share one caption entry, and they will now share the first item's tooltip entry too, if it has one. GetString probably falls back to the default passed to it, so language files without the new keys should leave the tooltips in their default wording; that, and whether whatever stores these keys accepts a dot, still has to be checked. A test should pin down the explicit tooltip, the derived one, an empty one with AutoToolTip off, and a second language switch that still starts from the saved default.

@@ -20,6 +20,18 @@
             m_ExcludeList.Add(typeof(ToolStripSeparator));
         }
 
+        // Tooltips are stored next to the caption, under the item name plus this suffix.
+        const string ToolTipSuffix = ".ToolTipText";
+
+        bool HasOwnToolTip(ToolStripItem item)
+        {
+            if (string.IsNullOrEmpty(item.ToolTipText))
+                return false;
+            // With AutoToolTip an unset tooltip reads back as the caption and follows it by itself.
+            string caption = (item.Text ?? string.Empty).Replace("&", string.Empty);
+            return !item.AutoToolTip || item.ToolTipText.Replace("&", string.Empty) != caption;
+        }
+
         void SetDefaultToolStripItem(ControlLanguageHelper helper, ToolStripItem item)
         {
             // An item whose name is already stored is skipped along with its submenu, so the first
@@ -27,6 +39,11 @@
             if (!m_ExcludeList.Contains(item.GetType()) && !helper.DefaultCol.ContainsKey(item.Name))
             {
                 helper.DefaultCol.Add(item.Name, item.Text);
+                string toolTipKey = item.Name + ToolTipSuffix;
+                if (HasOwnToolTip(item) && !helper.DefaultCol.ContainsKey(toolTipKey))
+                {
+                    helper.DefaultCol.Add(toolTipKey, item.ToolTipText);
+                }
                 if (item is ToolStripDropDownItem)
                 {
                     foreach (ToolStripItem ti in (item as ToolStripDropDownItem).DropDownItems)
@@ -44,6 +61,11 @@
                 // Only items with a saved default are rewritten; an item missing from the
                 // dictionary keeps its text and its submenu is not visited.
                 item.Text = helper.GetString(item.Name, helper.DefaultCol[item.Name]);
+                string toolTipKey = item.Name + ToolTipSuffix;
+                if (helper.DefaultCol.ContainsKey(toolTipKey))
+                {
+                    item.ToolTipText = helper.GetString(toolTipKey, helper.DefaultCol[toolTipKey]);
+                }
                 if (item is ToolStripDropDownItem)
                 {
                     foreach (ToolStripItem ti in (item as ToolStripDropDownItem).DropDownItems)
